The search for the clipboard bar's button in ClearOfficeClipboard is hard to follow. Each level repeats the same dance of resetting one handle, copying another and nesting one step deeper, and the intermediate handles live in static fields although they only matter inside a single pass. Make the search read as the short chain of window lookups it really is, and stop keeping its scratch handles as class state. This is a readability clean-up only: the same windows must be searched in the same order, including the final pass without a dock window, and callers should notice nothing.

The loop looks for a button window three levels below a dock window: the bar titled clipboardBarName, an inner child, then the button. For each level the present lines set childHandle to IntPtr.Zero, call FindWindowEx with parentHandle, test the result, and copy childHandle into parentHandle before nesting again. That bookkeeping takes more room than the three lookups, and it hides the fact that all three have the same shape. The result ends up three ifs deep, with a break at the bottom that forms a second exit beside the while condition.

The two names also mean different things at different moments. parentHandle is first the dock, then the bar, then the inner child, while childHandle is the bar, then the inner child, then merely a zero passed as the starting sibling for the button lookup. Both are private static fields, so they look like state worth keeping, yet the loop overwrites them on each pass before reading them. Plain locals named for the window they hold, barHandle and innerHandle, say the same thing without the shuffling.

The tempting simplification is to pass each result straight into the next FindWindowEx call and test only the last one. That is wrong, because a zero parent is not an empty parent: the Win32 function then searches the children of the desktop, that is, the top-level windows. A missing bar would make the next lookup scan unrelated top-level windows by class and possibly return one. The nested ifs prevent that today, so whatever replaces them has to stop at a zero parent. A small helper, FindFirstChild, does so by returning zero for a zero parent and otherwise calling FindWindowEx with no window title, which is what the lower two levels already do.

The same Win32 rule makes the bar lookup different, and it must not go through that helper. The loop is a do-while, so when the first call returns zero because there are no more docks, the body still finishes that pass with a zero parent. The bar is then looked up by class and title among top-level windows, which is probably how a floating bar gets found. Turning this into a while loop that tests dockHandle up front, or guarding the bar lookup, would silently drop that case. I keep the direct FindWindowEx call there and put a comment beside it, since the present lines do not mention it.

Take a dock handle of 0x100 that holds no bar. Today childHandle becomes zero, the outer if is skipped, buttonHandle keeps its zero, and the loop goes round because dockHandle is not zero. With the new lines barHandle is zero, both FindFirstChild calls return zero without reaching Win32, buttonHandle is zero, and the condition again lets the loop continue. The sequence of FindWindowEx calls is identical: one for the dock and one for the bar.

Now take a dock 0x200 with bar 0x210, inner child 0x220 and button 0x230. Today the nested path stores 0x230 in buttonHandle and breaks. In the new form the three lookups yield 0x210, 0x220 and 0x230, and the loop stops because buttonHandle is no longer zero. If the docks run out and the top-level search finds nothing either, both forms leave buttonHandle at zero, so the rule that nothing is posted without a button still has the value it needs.

There is one small internal difference. The class names for the lower two levels come from HlXZRyMja, and those calls now run on every pass, even when the bar is missing, because arguments are evaluated before the helper sees its zero parent. I take HlXZRyMja to be a plain string lookup, so this is probably harmless, though it is worth checking that it has no side effects. The numbers passed to it stay exactly as they are.

dockHandle and buttonHandle remain fields with their explicit reset before the loop, as the walk itself depends on the first and the click on the second. The comment above the loop names only the exhausted-sibling ending, so I have it mention the found button as well. A test would need a substitute for the native call. It should pin down four cases: a match under the second dock, a bar without an inner child, a match only on the zero-dock pass, and no match at all, checking both the resulting handle and the order of parents searched.

@@ -50,6 +50,17 @@
         private static IntPtr MakeLong(int nLoWord, int nHiWord)
         {
                 return new IntPtr(nHiWord * 65536 + nLoWord);
+        }
+
+        /// <summary>
+        /// Returns the first child of the given class, whatever its title. A zero parent gives
+        /// zero, because FindWindowEx would otherwise search the top-level windows instead.
+        /// </summary>
+        private static IntPtr FindFirstChild(IntPtr parent, string className)
+        {
+                return parent == IntPtr.Zero
+                    ? IntPtr.Zero
+                    : FindWindowEx(parent, IntPtr.Zero, className, null);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -112,37 +123,20 @@
                 dockHandle = IntPtr.Zero;
                 buttonHandle = IntPtr.Zero;
                 // Passing the previous dockHandle as hwndChildAfter steps through sibling windows
-                // of the first class. The loop ends when FindWindowEx returns zero after the last
-                // sibling.
+                // of the first class. The loop ends once a button is found, or when FindWindowEx
+                // returns zero after the last sibling.
                 do
                 {
                     dockHandle = FindWindowEx(excelHandle, dockHandle, dl4pTOyHsMQbSo8Rxd.bymALRf1lpiBkvXQPs.HlXZRyMja(18020), string.Empty);
-                    parentHandle = dockHandle;
 
-                    childHandle = IntPtr.Zero;
                     // Each level (bar titled with its local name, inner child, button) must be
-                    // found in turn. Any miss moves the search on to the next dock window.
-                    childHandle = FindWindowEx(parentHandle, childHandle, dl4pTOyHsMQbSo8Rxd.bymALRf1lpiBkvXQPs.HlXZRyMja(18024), clipboardBarName);
-                    if (childHandle != IntPtr.Zero)
-                    {
-                        parentHandle = childHandle;
-
-                        childHandle = IntPtr.Zero;
-                        childHandle = FindWindowEx(parentHandle, childHandle, dl4pTOyHsMQbSo8Rxd.bymALRf1lpiBkvXQPs.HlXZRyMja(18028), null);
-                        if (childHandle != IntPtr.Zero)
-                        {
-                            parentHandle = childHandle;
-
-                            childHandle = IntPtr.Zero;
-                            buttonHandle = FindWindowEx(parentHandle, childHandle, dl4pTOyHsMQbSo8Rxd.bymALRf1lpiBkvXQPs.HlXZRyMja(18032), null);
-                            if (buttonHandle != IntPtr.Zero)
-                            {
-                                break;
-                            }
-                        }
-                    }
+                    // found in turn. Any miss moves the search on to the next dock window. On the
+                    // last pass dockHandle is zero and the bar is searched among top-level windows.
+                    IntPtr barHandle = FindWindowEx(dockHandle, IntPtr.Zero, dl4pTOyHsMQbSo8Rxd.bymALRf1lpiBkvXQPs.HlXZRyMja(18024), clipboardBarName);
+                    IntPtr innerHandle = FindFirstChild(barHandle, dl4pTOyHsMQbSo8Rxd.bymALRf1lpiBkvXQPs.HlXZRyMja(18028));
+                    buttonHandle = FindFirstChild(innerHandle, dl4pTOyHsMQbSo8Rxd.bymALRf1lpiBkvXQPs.HlXZRyMja(18032));
                 }
-                while (dockHandle != IntPtr.Zero);
+                while (buttonHandle == IntPtr.Zero && dockHandle != IntPtr.Zero);
 
                 // A down message followed by an up message at the same point forms one click.
                 // Nothing is posted when no button was found.
@@ -180,10 +174,6 @@
 
         private static IntPtr dockHandle;
 
-        private static IntPtr childHandle;
-
-        private static IntPtr parentHandle;
-
         private static string clipboardBarName = string.Empty;
     }
 }
